In the template parser, the id, name, caption, repetitive, read-only, visible and region-limit attributes are read separately for groups, checkmark groups and value fields, and the rule settings are built twice. The values then travel through builder methods as ten loose arguments, four of them neighbouring booleans that can be swapped without the compiler noticing. Please restructure this so each shared attribute is read in one place and the builders take far fewer arguments. Valid templates must parse to exactly the same sections, groups, tables and fields as today, and nothing public should change.

The parser turns three kinds of element into model objects through three methods: createGroupForElement, createCheckmarkGroup and createFieldForElement. Each opens with its own copy of the same reads: id and name through KeyIntValue and KeyValue, then caption, the repetitive flag, the read-only flag, the region limit and the visibility through the Safe* readers. The copies agree on every key and on the one default that matters, which is that IsVisible is true when it is missing. Nothing but care keeps them in agreement.

The second copy is the rule settings. Both createCheckmarkGroup and createFieldForElement take CanBeEmpty and TreatErrorsAsWarnings from the template value base element, and the two server flags from the element itself. That split between two source elements is easy to get wrong, and it is written out twice with only the variable name differing.

The third problem is the shape of the builders. The numeric, text, currency and date-time builders each take ten parameters, and isRepetetive, isReadOnly, isVisible and isSummary sit next to each other as plain booleans. Swapping two of them at any hand-over still compiles. Each value is handed over twice, once from createFieldForElement to the builder and once from the builder to the model constructor, so a swap has two chances to slip in for each of those four value types.

I want one object that reads the seven attributes all three methods share and carries them to wherever the model object is constructed. A private nested class, CommonFieldAttributes, is enough. It takes the element in its constructor, reads everything there, and exposes get-only properties to the outside. The visibility default then lives in one statement, and a builder that needs the read-only flag asks for attributes.IsReadOnly by name instead of trusting a position.

IsSummary is the awkward one. Checkmark groups and value fields read it, but createGroupForElement does not. If I put it in the shared class, sections, tables and plain groups would start reading an attribute they ignore today. I have not checked how SafeKeyBoolValue treats malformed text, so a template carrying an odd value there could conceivably begin to fail. I keep isSummary as a local in the two methods that use it and pass it beside the attributes object. It is then the only boolean in the builder signature, so there is nothing to confuse it with.

The opposite approach, a lazy wrapper that reads from the element whenever a property is asked for, would cover IsSummary neatly. I reject it because it moves the id and name reads to after the child fields are parsed, since the constructor calls come last. Today a group with a bad id is met before its children are walked, and I want to keep that.

For the rule settings I add a small static method, createRuleSettings, that takes the field or group element and the template value base element. I pass the base element rather than the template value element because createFieldForElement needs the base element anyway to read the type key, so it is looked up once there. The assertion that the template value element exists stays in each caller, in front of the base lookup. In the checkmark group it therefore still comes after the children have been parsed.

I do not move the rule settings into the shared attributes object. Sections, tables and plain groups have no use for them in this method, and the value element assertion would fire for elements that are not required to have one. It would also tempt me to build the settings before the children in createCheckmarkGroup, which changes which problem a doubly broken template hits first.

The model constructors keep their positional argument lists. They belong to other types, and changing them would spread this well beyond the parser. The swap risk at that last step is smaller once each argument is spelled attributes.IsReadOnly or attributes.IsVisible, because a wrong order can be seen at the call. Named arguments would be stronger, but I would have to confirm the parameter names first, and the gain does not justify that here.

Take a numeric field with id 7, name "Total", IsReadOnly set to true and no IsVisible, IsRepetetive or IsSummary attribute. Assuming the Safe* reader gives false for a missing flag with no stated default, the present lines pass 7, "Total", the caption, then false, true, true, false and the region limit to TemplateNumericField. With the new lines the attributes object holds IsRepetetive false, IsReadOnly true and IsVisible true, isSummary is false, and the constructor receives the same values in the same positions.

A table with id 12 and IsVisible set to false behaves the same way. Now the constructor gets 12, the name and caption, the two flags, false for visibility, the region limit and the children. Afterwards it gets exactly that list from attributes. The table flag and the invoice flag remain separate reads in createGroupForElement, because only groups and sections use them and they are not common to value fields.

The order of a few optional reads does shift. In createGroupForElement, showAsTable and isInvoice are now read after the read-only flag, the region limit and the visibility. In createCheckmarkGroup the visibility is now read before the child fields rather than after them. For a valid template this has no effect, since the reads are independent. At most, a template with two malformed attributes could stumble on a different one first, and that only if the Safe* readers reject malformed text. Id and name are still read first everywhere.

Callers should see nothing. The document loader constructs the parser and passes the result of CreateTemplateSections straight into a DocumentTemplate, and every method I touch is private. Some comments do need to move with the code: the note about where the rule flags come from belongs on the shared method, and the group summary should stop claiming to describe the visibility default. The remark that the number, text, currency and date-time builders set TextConversions on the settings stays accurate, because they still do so before constructing the field.

A test should pin the mapping rather than the structure. For each group type and each value type, I would parse an element with exactly one of the boolean attributes set to true and the rest absent, then check that only the matching property on the model object changes, and repeat with IsVisible explicitly false. A swapped pair cannot survive that. For the rule settings, a field and a checkmark group with CanBeEmpty on the base element and HasServerRules on the element itself would confirm that each flag is still taken from the right place.

@@ -231,22 +231,42 @@
 		}
 
 		/// <summary>
-		/// Reads every group attribute for all three group types, although a section uses neither
-		/// the caption, the table flag nor the visibility. IsVisible defaults to true when missing,
-		/// and the other flags are read with SafeKeyBoolValue. Child fields are parsed before the
-		/// switch.
+		/// The attributes shared by groups, checkmark groups and value fields, all read from the
+		/// element in the constructor. Id and name use the Key* readers and the others use the
+		/// Safe* readers. IsVisible defaults to true when missing.
+		/// </summary>
+		private sealed class CommonFieldAttributes
+		{
+			public CommonFieldAttributes( XElement fieldElement )
+			{
+				Id = fieldElement.KeyIntValue( DocumentXmlSchema.IdKey );
+				Name = fieldElement.KeyValue( DocumentXmlSchema.NameKey );
+				Caption = fieldElement.SafeKeyValue( DocumentXmlSchema.CaptionKey );
+				IsRepetetive = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsRepetetiveKey );
+				IsReadOnly = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsReadOnlyKey );
+				MaxRegionsCount = fieldElement.SafeKeyIntValue( DocumentXmlSchema.MaxRegionsKey );
+				IsVisible = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsVisibleKey, defaultValue: true );
+			}
+
+			public int Id { get; private set; }
+			public string Name { get; private set; }
+			public string Caption { get; private set; }
+			public bool IsRepetetive { get; private set; }
+			public bool IsReadOnly { get; private set; }
+			public int MaxRegionsCount { get; private set; }
+			public bool IsVisible { get; private set; }
+		}
+
+		/// <summary>
+		/// Reads the common attributes, the table flag and the invoice flag for all three group
+		/// types, although a section uses neither the caption, the table flag nor the visibility.
+		/// Child fields are parsed before the switch.
 		/// </summary>
 		private TemplateFieldBase createGroupForElement( XElement groupElement, TemplateFieldType groupType )
 		{
-			int id = groupElement.KeyIntValue( DocumentXmlSchema.IdKey );
-			string name = groupElement.KeyValue( DocumentXmlSchema.NameKey );
-			string caption = groupElement.SafeKeyValue( DocumentXmlSchema.CaptionKey );
-			bool isRepetetive = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsRepetetiveKey );
+			var attributes = new CommonFieldAttributes( groupElement );
 			bool showAsTable = groupElement.SafeKeyBoolValue( DocumentXmlSchema.ShowAsTableKey );
 			bool isInvoice = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsInvoiceKey );
-			bool isReadOnly = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsReadOnlyKey );
-			int maxRegionsCount = groupElement.SafeKeyIntValue( DocumentXmlSchema.MaxRegionsKey );
-			bool isVisible = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsVisibleKey, defaultValue: true );
 			IEnumerable<TemplateFieldBase> fields = createFieldsForElement( groupElement );
 
 			switch( groupType )
@@ -254,13 +274,16 @@
 				case TemplateFieldType.Section:
 					// Nested sections and plain groups also receive their own database check
 					// rules. Tables receive none.
-					return new TemplateSection( id, name, isRepetetive, isInvoice, fields, createRulesForGroup( groupElement ) );
+					return new TemplateSection( attributes.Id, attributes.Name, attributes.IsRepetetive, isInvoice,
+						fields, createRulesForGroup( groupElement ) );
 
 				case TemplateFieldType.Table:
-					return new TemplateTable( id, name, caption, isRepetetive, isReadOnly, isVisible, maxRegionsCount, fields );
+					return new TemplateTable( attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive,
+						attributes.IsReadOnly, attributes.IsVisible, attributes.MaxRegionsCount, fields );
 
 				case TemplateFieldType.Group:
-					return new TemplateGroup( id, name, caption, isRepetetive, showAsTable, isReadOnly, isVisible, maxRegionsCount, fields, createRulesForGroup( groupElement ) );
+					return new TemplateGroup( attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive, showAsTable,
+						attributes.IsReadOnly, attributes.IsVisible, attributes.MaxRegionsCount, fields, createRulesForGroup( groupElement ) );
 
 				default:
 					// Only reached for a group type other than the three handled above. If the
@@ -276,38 +299,25 @@
 		/// </summary>
 		private TemplateCheckmarkGroup createCheckmarkGroup( XElement groupElement )
 		{
-			int id = groupElement.KeyIntValue( DocumentXmlSchema.IdKey );
-			string name = groupElement.KeyValue( DocumentXmlSchema.NameKey );
-			string caption = groupElement.SafeKeyValue( DocumentXmlSchema.CaptionKey );
-			bool isRepetetive = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsRepetetiveKey );
-			bool isReadOnly = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsReadOnlyKey );
+			var attributes = new CommonFieldAttributes( groupElement );
 			bool isSummary = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsSummaryKey );
-			int maxRegionsCount = groupElement.SafeKeyIntValue( DocumentXmlSchema.MaxRegionsKey );
 			IEnumerable<TemplateFieldBase> fields = createFieldsForElement( groupElement );
-			bool isVisible = groupElement.SafeKeyBoolValue( DocumentXmlSchema.IsVisibleKey, defaultValue: true );
 
 			XElement templateValueElement = groupElement.TemplateChild( DocumentXmlSchema.TemplateValueNode );
-			// The template value element is required. Its base child supplies the rule flags
-			// below, and its choice child supplies the selection limits.
+			// The template value element is required. Its base child supplies rule flags, and its
+			// choice child supplies the selection limits.
 			Assertions.ArgumentValid( templateValueElement != null );
 
 			XElement templateBaseElement = templateValueElement.TemplateChild( DocumentXmlSchema.TemplateValueBaseNode );
-			// CanBeEmpty and TreatErrorsAsWarnings come from the template value base element,
-			// while the two server flags come from the group element itself.
-			var ruleSettings = new TemplateFieldRuleSettings
-			(
-				templateBaseElement.SafeKeyBoolValue( DocumentXmlSchema.CanBeEmptyKey ),
-				templateBaseElement.SafeKeyBoolValue( DocumentXmlSchema.TreatErrorsAsWarningsKey ),
-				groupElement.SafeKeyBoolValue( DocumentXmlSchema.HasServerRulesKey ),
-				groupElement.SafeKeyBoolValue( DocumentXmlSchema.HasServerFormatChecksKey )
-			);
+			TemplateFieldRuleSettings ruleSettings = createRuleSettings( groupElement, templateBaseElement );
 
 			XElement choiceElement = templateValueElement.TemplateChild( DocumentXmlSchema.TemplateChoiceNode );
 			// The minimum and maximum selection counts are read with KeyIntValue from the choice
 			// element.
 			return new TemplateCheckmarkGroup
 				(
-				id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount,
+				attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive, attributes.IsReadOnly,
+				attributes.IsVisible, isSummary, attributes.MaxRegionsCount,
 				choiceElement.KeyIntValue( DocumentXmlSchema.TemplateMinSelectedKey ),
 				choiceElement.KeyIntValue( DocumentXmlSchema.TemplateMaxSelectedKey ),
 				ruleSettings, fields
@@ -321,14 +331,8 @@
 		/// </summary>
 		private static TemplateFieldBase createFieldForElement( XElement fieldElement )
 		{
-			int id = fieldElement.KeyIntValue( DocumentXmlSchema.IdKey );
-			string name = fieldElement.KeyValue( DocumentXmlSchema.NameKey );
-			string caption = fieldElement.SafeKeyValue( DocumentXmlSchema.CaptionKey );
-			bool isRepetetive = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsRepetetiveKey );
-			bool isReadOnly = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsReadOnlyKey );
+			var attributes = new CommonFieldAttributes( fieldElement );
 			bool isSummary = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsSummaryKey );
-			int maxRegionsCount = fieldElement.SafeKeyIntValue( DocumentXmlSchema.MaxRegionsKey );
-			bool isVisible = fieldElement.SafeKeyBoolValue( DocumentXmlSchema.IsVisibleKey, defaultValue: true );
 
 			XElement templateValueElement = fieldElement.TemplateChild( DocumentXmlSchema.TemplateValueNode );
 			Assertions.ArgumentValid( templateValueElement != null );
@@ -336,54 +340,66 @@
 			XElement templateBaseElement = templateValueElement.TemplateChild( DocumentXmlSchema.TemplateValueBaseNode );
 			// Built once and handed to the chosen builder. The number, text, currency and
 			// date-time builders also set TextConversions on it before constructing the field.
-			var ruleSettings = new TemplateFieldRuleSettings
-			(
+			TemplateFieldRuleSettings ruleSettings = createRuleSettings( fieldElement, templateBaseElement );
+
+			string templateType = templateBaseElement.KeyValue( DocumentXmlSchema.TypeKey );
+			if( templateType.NoCaseEquals( DocumentXmlSchema.BooleanValue ) )
+			{
+				return new TemplateCheckmark( attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive,
+					attributes.IsReadOnly, attributes.IsVisible, isSummary, attributes.MaxRegionsCount, ruleSettings );
+			}
+
+			if( templateType.NoCaseEquals( DocumentXmlSchema.NumberValue ) )
+			{
+				return createNumericField( templateValueElement, attributes, isSummary, ruleSettings );
+			}
+
+			if( templateType.NoCaseEquals( DocumentXmlSchema.TextValue ) )
+			{
+				return createTextField( templateValueElement, attributes, isSummary, ruleSettings );
+			}
+
+			if( templateType.NoCaseEquals( DocumentXmlSchema.CurrencyValue ) )
+			{
+				return createCurrencyField( templateValueElement, attributes, isSummary, ruleSettings );
+			}
+
+			if( templateType.NoCaseEquals( DocumentXmlSchema.DateTimeValue ) )
+			{
+				return createDateTimeField( templateValueElement, attributes, isSummary, ruleSettings );
+			}
+
+			if( templateType.NoCaseEquals( DocumentXmlSchema.PictureValue ) )
+			{
+				// The picture field is built without the rule settings constructed above.
+				return new TemplatePictureField( attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive,
+					attributes.IsReadOnly, attributes.IsVisible, isSummary, attributes.MaxRegionsCount );
+			}
+
+			// Reached for any base type not matched above. If the assertion returns, null is
+			// returned and added by the caller.
+			Assertions.ArgumentValid( false );
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the rule settings for a value field or a checkmark group. CanBeEmpty and
+		/// TreatErrorsAsWarnings come from the template value base element, while the two server
+		/// flags come from the field or group element itself.
+		/// </summary>
+		private static TemplateFieldRuleSettings createRuleSettings( XElement fieldElement, XElement templateBaseElement )
+		{
+			return new TemplateFieldRuleSettings
+				(
 				templateBaseElement.SafeKeyBoolValue( DocumentXmlSchema.CanBeEmptyKey ),
 				templateBaseElement.SafeKeyBoolValue( DocumentXmlSchema.TreatErrorsAsWarningsKey ),
 				fieldElement.SafeKeyBoolValue( DocumentXmlSchema.HasServerRulesKey ),
 				fieldElement.SafeKeyBoolValue( DocumentXmlSchema.HasServerFormatChecksKey )
-			);
-
-			string templateType = templateBaseElement.KeyValue( DocumentXmlSchema.TypeKey );
-			if( templateType.NoCaseEquals( DocumentXmlSchema.BooleanValue ) )
-			{
-				return new TemplateCheckmark( id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount, ruleSettings );
-			}
-
-			if( templateType.NoCaseEquals( DocumentXmlSchema.NumberValue ) )
-			{
-				return createNumericField( templateValueElement, id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount, ruleSettings );
-			}
-
-			if( templateType.NoCaseEquals( DocumentXmlSchema.TextValue ) )
-			{
-				return createTextField( templateValueElement, id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount, ruleSettings );
-			}
-
-			if( templateType.NoCaseEquals( DocumentXmlSchema.CurrencyValue ) )
-			{
-				return createCurrencyField( templateValueElement, id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount, ruleSettings );
-			}
-
-			if( templateType.NoCaseEquals( DocumentXmlSchema.DateTimeValue ) )
-			{
-				return createDateTimeField( templateValueElement, id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount, ruleSettings );
-			}
-
-			if( templateType.NoCaseEquals( DocumentXmlSchema.PictureValue ) )
-			{
-				// The picture field is built without the rule settings constructed above.
-				return new TemplatePictureField( id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount );
-			}
-
-			// Reached for any base type not matched above. If the assertion returns, null is
-			// returned and added by the caller.
-			Assertions.ArgumentValid( false );
-			return null;
-		}
-
-		private static TemplateNumericField createNumericField( XElement valueElement, int id, string name, string caption,
-			bool isRepetetive, bool isReadOnly, bool isVisible, bool isSummary, int maxRegionsCount, TemplateFieldRuleSettings ruleSettings )
+				);
+		}
+
+		private static TemplateNumericField createNumericField( XElement valueElement, CommonFieldAttributes attributes,
+			bool isSummary, TemplateFieldRuleSettings ruleSettings )
 		{
 			// Mutates the settings object built by createFieldForElement, so the conversions must
 			// be set before it is passed into the field constructor.
@@ -394,7 +410,8 @@
 			// null when missing or unparsable.
 			return new TemplateNumericField
 				(
-				id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount,
+				attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive, attributes.IsReadOnly,
+				attributes.IsVisible, isSummary, attributes.MaxRegionsCount,
 				numericElement.KeyBoolValue( DocumentXmlSchema.IsIntegerKey ),
 				getDoubleValue( numericElement.SafeKeyValue( DocumentXmlSchema.MinValueKey ) ),
 				getDoubleValue( numericElement.SafeKeyValue( DocumentXmlSchema.MaxValueKey ) ), ruleSettings
@@ -451,29 +468,31 @@
 			return textConversions;
 		}
 
-		private static TemplateTextField createTextField( XElement valueElement, int id, string name, string caption,
-			bool isRepetetive, bool isReadOnly, bool isVisible, bool isSummary, int maxRegionsCount, TemplateFieldRuleSettings ruleSettings )
+		private static TemplateTextField createTextField( XElement valueElement, CommonFieldAttributes attributes,
+			bool isSummary, TemplateFieldRuleSettings ruleSettings )
 		{
 			ruleSettings.TextConversions = getTextConversions( valueElement );
 			XElement textElement = valueElement.TemplateChild( DocumentXmlSchema.TemplateTextNode );
 			// The maximum length is read with SafeKeyIntValue from the text child of the value
 			// element.
-			return new TemplateTextField( id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount,
+			return new TemplateTextField( attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive,
+				attributes.IsReadOnly, attributes.IsVisible, isSummary, attributes.MaxRegionsCount,
 				textElement.SafeKeyIntValue( DocumentXmlSchema.MaxLengthKey ), ruleSettings );
 		}
 
-		private static TemplateCurrencyField createCurrencyField( XElement valueElement, int id, string name, string caption,
-			bool isRepetetive, bool isReadOnly, bool isVisible, bool isSummary, int maxRegionsCount, TemplateFieldRuleSettings ruleSettings )
+		private static TemplateCurrencyField createCurrencyField( XElement valueElement, CommonFieldAttributes attributes,
+			bool isSummary, TemplateFieldRuleSettings ruleSettings )
 		{
 			ruleSettings.TextConversions = getTextConversions( valueElement );
 			XElement currencyElement = valueElement.TemplateChild( DocumentXmlSchema.TemplateCurrencyNode );
-			return new TemplateCurrencyField( id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount,
+			return new TemplateCurrencyField( attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive,
+				attributes.IsReadOnly, attributes.IsVisible, isSummary, attributes.MaxRegionsCount,
 				getDoubleValue( currencyElement.SafeKeyValue( DocumentXmlSchema.MinValueKey ) ),
 				getDoubleValue( currencyElement.SafeKeyValue( DocumentXmlSchema.MaxValueKey ) ), ruleSettings );
 		}
 
-		private static TemplateDateTimeField createDateTimeField( XElement valueElement, int id, string name, string caption,
-			bool isRepetetive, bool isReadOnly, bool isVisible, bool isSummary, int maxRegionsCount, TemplateFieldRuleSettings ruleSettings )
+		private static TemplateDateTimeField createDateTimeField( XElement valueElement, CommonFieldAttributes attributes,
+			bool isSummary, TemplateFieldRuleSettings ruleSettings )
 		{
 			ruleSettings.TextConversions = getTextConversions( valueElement );
 			XElement dateTimeElement = valueElement.TemplateChild( DocumentXmlSchema.TemplateDateTimeNode );
@@ -481,7 +500,8 @@
 			// enumeration re-parses them in document order.
 			return new TemplateDateTimeField
 				(
-				id, name, caption, isRepetetive, isReadOnly, isVisible, isSummary, maxRegionsCount,
+				attributes.Id, attributes.Name, attributes.Caption, attributes.IsRepetetive, attributes.IsReadOnly,
+				attributes.IsVisible, isSummary, attributes.MaxRegionsCount,
 				dateTimeElement.SafeTemplateChildren( DocumentXmlSchema.TemplateDateTimeFormatNode )
 					.Select( formatElement => createDateTimeFormat( formatElement ) ),
 				getDateTimeValue( dateTimeElement.SafeKeyValue( DocumentXmlSchema.MinValueKey ) ),
